Several dispatch IDs that the unit combo box and the unit edit must share, AboutBox at -552 and the ValueChanged and ValueCleared events at 1 and 2, are written as bare numbers in four interfaces. The comments say these match, but nothing ties them together, so one copy could be edited alone. Give each shared ID a single named definition that all four interfaces use, without changing any value.

Today every DispId in these declarations is an integer literal. Most belong to one interface, but three are deliberately shared. DispId(-552) appears on AboutBox in both _Dsp3dUnitComboBox and _Dsp3dUnitEdit. DispId(1) and DispId(2) appear on ValueChanged and ValueCleared in both _Dsp3dUnitComboBoxEvents and _Dsp3dUnitEditEvents. The doc comments stress this. AboutBox uses -552 because it is the standard About box ID, and a sink written for both controls can share only ValueChanged and ValueCleared because their DispIds line up. That promise lives only in prose. A future touch to one event interface, for example a renumbering while copying from the type library, would leave the other silently out of step. A combined sink would then stop receiving one of the two calls with no compile error.

I want these shared numbers stated once, as named constants in a small internal static class in this namespace. The attributes then refer to the constants instead of repeating the literal. Command goes into the same class, even though only the combo box events use it, because the combo box events comment contrasts it with the shared pair and it completes the event ID set. I am deliberately not naming the per-interface IDs such as AddValue at 0x10 or AddValueInDBUnits at 0x1a. They are not shared, and the AddValueInDBUnits comment already warns that its DispId stays with its declaration. Naming them would add indirection without protecting anything. I keep the class internal because it is a description aid, not a new public surface. The interface names and GUIDs, on which the sink helper, the coclass interfaces and the class wrappers depend, stay exactly as they are.

Attribute arguments accept const fields, so DispId(Dsp3dUnitDispIds.ValueChanged) compiles to the same metadata as DispId(1). Under the present lines, ValueChanged on _Dsp3dUnitEditEvents carries DispId 1 and AboutBox on _Dsp3dUnitEdit carries -552. Under the new lines they carry 1 and -552, now taken from the same definitions the combo box interfaces use. The method names on the interfaces match the constant names, but they never collide because the constants are always qualified by the class name.

The comments have to follow. The AboutBox note on the combo box should say that the value now comes from the shared constant. The _Dsp3dUnitEditEvents summary still correctly states the numbers 1 and 2, but it should point to where they are defined. The class itself gets a summary that says why it exists and that Command is combo-box-only.

If this file is ever compiled in a check, a reflection test should read the DispIdAttribute.Value of each of the seven touched members and pin them to -552, 1, 2 and 3. It should also assert that ValueChanged and ValueCleared report identical values on both event interfaces. That is exactly the equality a shared sink relies on.

@@ -62,9 +62,10 @@
         void Refresh();
         /// <summary>
         /// DispId -552 is the standard ActiveX About box dispatch ID. That is why every control in
-        /// this namespace declares AboutBox with the same value.
+        /// this namespace declares AboutBox with the same value, taken here from
+        /// Dsp3dUnitDispIds.AboutBox.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(Dsp3dUnitDispIds.AboutBox)]
         void AboutBox();
     }
 
@@ -76,15 +77,15 @@
     [ComImport, Guid("2B0F3CAD-C9E7-4768-A0EE-A45D3053F010"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _Dsp3dUnitComboBoxEvents
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(Dsp3dUnitDispIds.ValueChanged)]
         void ValueChanged(double newValue);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(Dsp3dUnitDispIds.ValueCleared)]
         void ValueCleared();
         /// <summary>
         /// Command is the only event here that carries text, passed as a BSTR. ValueChanged carries
         /// a double, and ValueCleared carries nothing.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(Dsp3dUnitDispIds.Command)]
         void Command([MarshalAs(UnmanagedType.BStr)] string newValue);
     }
 
@@ -95,21 +96,34 @@
     [ComImport, Guid("4316255F-182A-4799-B923-E6D19004FD3E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _Dsp3dUnitEdit
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(Dsp3dUnitDispIds.AboutBox)]
         void AboutBox();
     }
 
     /// <summary>
-    /// ValueChanged and ValueCleared use the same DispIds, 1 and 2, as the combo box events, but
-    /// there is no Command event. A sink written for both controls can therefore share only these
-    /// two methods.
+    /// ValueChanged and ValueCleared use the same DispIds, 1 and 2, as the combo box events (both
+    /// taken from Dsp3dUnitDispIds), but there is no Command event. A sink written for both
+    /// controls can therefore share only these two methods.
     /// </summary>
     [ComImport, Guid("D989D74A-81EE-4F21-9FB2-E4F47E66F5B3"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Dsp3dUnitEditEvents
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(Dsp3dUnitDispIds.ValueChanged)]
         void ValueChanged(double newValue);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(Dsp3dUnitDispIds.ValueCleared)]
         void ValueCleared();
     }
+
+    /// <summary>
+    /// The DispIds that the unit combo box and the unit edit share, named once so that AboutBox and
+    /// the ValueChanged and ValueCleared events cannot drift apart between the two controls.
+    /// Command belongs to the combo box events only and is listed to complete the event set.
+    /// </summary>
+    internal static class Dsp3dUnitDispIds
+    {
+        public const int AboutBox = -552;
+        public const int ValueChanged = 1;
+        public const int ValueCleared = 2;
+        public const int Command = 3;
+    }
 }
